ThreadEvent exposes connectionId and channelId as read-only. Type and param can be changed in place, but the two IDs cannot. That means a thread event cannot be readdressed to another connection or channel without building a new one. Both IDs should be writable, with the change landing in the native field.

Today both ID properties only have getters. Each one finds the field's address by adding `il2cpp_field_get_offset` to the object's native pointer. It then boxes the native `Nullable<int>` stored there with `il2cpp_value_box` and wraps the result in `Il2CppSystem.Nullable<int>`. The comment on the connectionId getter says outright that without a setter the value cannot be changed through this class. The header comment also says only type and param have setters. So assigning `connectionId` or `channelId` is a compile error, even though the native struct holds plain values.

The type setter writes the enum straight through a typed pointer. That does not work here, because `Il2CppSystem.Nullable<int>` is a managed wrapper around a boxed native object, not a blittable struct. The param setter uses `il2cpp_gc_wbarrier_set_field`, which suits reference fields. It would be wrong for an inline value type. The natural opposite of the getter is to unbox the wrapper's native object with `il2cpp_object_unbox` and copy its raw bytes over the field. The size to copy comes from `il2cpp_class_value_size` on the same class pointer the getter boxes with. `Nullable<int>` holds no references, so no write barrier is needed. Both calls come from the `IL2CPP` class the file already uses. The copy itself uses `Buffer.MemoryCopy` from `System`, which is already imported.

Passing a null wrapper goes through `Il2CppObjectBaseToPtrNotNull` and throws, the same as a null `this` does. To express "no id", a caller passes a `Nullable<int>` without a value, and both the hasValue flag and the payload get copied. Both setters compute the address the same way as their getters, so a round trip reads back what was written. The header comment and the connectionId getter comment both become false and need rewording. Existing uses only set type and param, so they are unaffected.

As an example, the field might hold hasValue=false today. Under the present code, `evt.connectionId = new Il2CppSystem.Nullable<int>(42)` does not compile. Under the new code, it writes hasValue=true and value=42 into the native struct, and a later read of `connectionId` returns a wrapper whose value is 42. A test should assign both IDs, including an empty nullable, and check the round trip.

@@ -2,8 +2,9 @@
  * Reads and writes a native thread event record stored in IL2CPP memory. It carries type, param,
  * connectionId and channelId, and has no error field, unlike the client and server events. The
  * static constructor resolves the class and four field handles. Each accessor adds a field's
- * offset to the object's native address to find its value. Only type and param have setters; the
- * two IDs come back as boxed Il2CppSystem.Nullable<int> values.
+ * offset to the object's native address to find its value. All four fields have setters; the
+ * two IDs come back as boxed Il2CppSystem.Nullable<int> values and are written by copying the
+ * unboxed bytes back into the field.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -77,9 +78,19 @@
 		{
 			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			byte* fieldPtr = (byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_connectionId);
-			// The native Nullable<int> at this offset is boxed and wrapped; with no setter,
-			// connectionId cannot be changed through this class.
+			// The native Nullable<int> at this offset is boxed and wrapped; the setter below
+			// copies a new value back over the same bytes.
 			return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, new IntPtr(fieldPtr)));
+		}
+		set
+		{
+			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			byte* fieldPtr = (byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_connectionId);
+			// Unboxes the wrapper and copies the raw Nullable<int> bytes over the field in place;
+			// the struct holds no references, so no write barrier is needed.
+			uint align = 0;
+			int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, ref align);
+			Buffer.MemoryCopy(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)).ToPointer(), fieldPtr, size, size);
 		}
 	}
 
@@ -91,6 +102,15 @@
 			byte* fieldPtr = (byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_channelId);
 			// Same as connectionId but reads the channelId field's offset.
 			return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, new IntPtr(fieldPtr)));
+		}
+		set
+		{
+			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			byte* fieldPtr = (byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_channelId);
+			// Same copy as the connectionId setter, targeting the channelId field's offset.
+			uint align = 0;
+			int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, ref align);
+			Buffer.MemoryCopy(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)).ToPointer(), fieldPtr, size, size);
 		}
 	}
 
